On the outbreak map, opening a reward bar while a mission's details are showing loses that mission: coming back from the rewards always gives a reset panel with nothing selected. Looking up what a bar unlocks is a natural step while deciding whether to play a mission, so players have to find and click the same one again. Returning from the rewards should show the mission that was open before, whether playable or not, provided it is still among the missions on the map. Opening the rewards with no mission showing should still lead back to an empty overview.

The outbreak map and the rewards are separate sub-screens of the same setup screen. OnClickRewards stores the chosen bar in rewardsSubScreen.rewardBar and makes the rewards sub-screen the active one. It records nothing about the mission the player was reading. When the map becomes active again, SetActive calls HideMissionDetails, and the comment beside that call says plainly that the panel is reset on each activation so no mission stays selected. The round trip therefore always ends on an empty overview.

That reset is sensible for a fresh visit, because the daily missions may have changed and the pooled buttons are being set up again. It is only wrong for the short detour through the rewards. So I want to keep the reset exactly where it is and put the mission back afterwards, instead of making the reset conditional. A conditional reset would leave half of the old panel in place, with its text and button states dating from before the detour.

To put the mission back I need its seed. displayMission is close, since it holds the last clicked mission even when that mission is unplayable, but these lines only show it being looked up by seed, and I would rather not assume that it exposes one. selectedSeed is not enough either, because I also want unplayable missions to come back. I therefore keep a displaySeed next to displayMission, assigned in the same place in OnClickMission from the same argument, so the two always refer to the same mission.

Like displayMission, displaySeed keeps its value after the panel closes, so on its own it cannot tell me whether anything is showing. OnClickRewards asks outbreakSelectedContainer.activeSelf, the object that OnClickMission switches on just before the mission is looked up. If it is on, reopenSeed takes displaySeed; otherwise it takes -1. The value has to be read before SetActiveSubScreen, since the switch probably deactivates this screen.

The alternative is to remember the mission in CheckClickPrevious, which the header comment describes as the step back from those sub-screens. I prefer OnClickRewards. The rewards sub-screen holds its own reference to this screen, so it may well return here by another path, and capturing on the way out covers every way back. The reward popup also goes through OnClickRewards, so it gets the same treatment with no extra work.

On activation, a small ReopenMission runs after the three level texts are filled in and before the DisplayRewardPopup check. By then the reset has happened and the bars are up to date, so whatever the mission shows goes on top of a settled screen. It calls OnClickMission instead of copying parts of it, which means playability is judged afresh. A mission that is no longer playable on return should come back as an unplayable one, not with a stale permission to continue.

ReopenMission first copies reopenSeed and sets it back to -1, so each visit to the rewards can restore a mission once only. It then requires the seed to be in the current daily list and the mission to pass ShouldMissionShow. The order matters: GetMission is asked only about a seed that is in the list, never about one that has dropped out while the player was in the rewards. If either check fails, the empty overview from the reset simply stays.

Take a playable mission with seed 42 whose details are open, and a click on the genotype bar. Today rewardBar becomes 1, the screens switch, and on return the panel is reset and 42 is forgotten. With the new behaviour reopenSeed becomes 42 before the switch; on return the panel is still reset, then ReopenMission finds 42 in the daily list and calls OnClickMission(42). If no details are open, reopenSeed is -1, the list does not contain it, and the result is the same empty overview as now.

Two limits are worth stating. If a mutator's text was open, the mission comes back through the ordinary click path, so I expect its own description instead of the mutator's; remembering toggles would be a separate matter. And if the player leaves the whole setup from the rewards without passing through the map, reopenSeed survives until the next activation and could open that mission then. It would still have to be on the map, and clicking the background should close it as usual, so I accept that.

A test should cover the return with a playable mission, with an unplayable one, with nothing open, and with a seed that has left the daily list in the meantime. It should also activate the map a second time without a visit to the rewards and find no mission open. One thing to check in the running game is that the setup screen does not turn continue off again after it has activated the sub-screen, since that would undo part of the restored selection.

@@ -5,7 +5,8 @@
  * previews reward gains on the sliders and allows continue. Clicking an unplayable one shows its
  * details but keeps continue off. ChooseOption writes the seed and disease type to the setup
  * screen. The bar buttons open the rewards sub-screen for bars 0, 1 and 2, and CheckClickPrevious
- * steps back from those sub-screens to this one. Mission buttons and completed markers are pooled
+ * steps back from those sub-screens to this one. A mission whose details were open when the rewards
+ * were entered is opened again on return. Mission buttons and completed markers are pooled
  * across activations.
  */
 using System;
@@ -82,6 +83,17 @@
     /// </summary>
     Mission displayMission;
 
+    /// <summary>
+    /// Seed of displayMission. Like displayMission it keeps its value after the details are hidden.
+    /// </summary>
+    private int displaySeed = -1;
+
+    /// <summary>
+    /// Seed of the mission to open again on the next activation, set when the rewards sub-screen is
+    /// entered with mission details showing; -1 means there is none.
+    /// </summary>
+    private int reopenSeed = -1;
+
     private CGSScreen gameSetupScreen;
     private CGSOutbreakRewardsSubScreen rewardsSubScreen;
 
@@ -180,6 +192,7 @@
         outbreakSelectedContainer.SetActive(true);
 
         displayMission = MissionController.Instance.GetMission(seed);
+        displaySeed = seed;
 
         List<string> sList = displayMission.GetTable();
         
@@ -300,7 +313,30 @@
     {
         // The bar is set before switching so the rewards screen configures for it on activation.
         rewardsSubScreen.rewardBar = rewardType;
+
+        // Activation resets the details panel, so the open mission is remembered before leaving.
+        // Unplayable missions are remembered too, since their details can also be showing.
+        reopenSeed = outbreakSelectedContainer.activeSelf ? displaySeed : -1;
+
         gameSetupScreen.SetActiveSubScreen(rewardsSubScreen);
+    }
+
+    /// <summary>
+    /// Opens the mission remembered by OnClickRewards, if it is still one of the missions on the
+    /// map.
+    /// </summary>
+    private void ReopenMission(List<int> dailyMissions)
+    {
+        // The seed is used up here, so each visit to the rewards reopens a mission at most once.
+        int seed = reopenSeed;
+        reopenSeed = -1;
+
+        // The list is checked first, so a mission that has since been removed is never looked up.
+        if (dailyMissions.Contains(seed) && MissionController.Instance.GetMission(seed).ShouldMissionShow())
+        {
+            // Going through the click handler judges again whether the mission is playable.
+            OnClickMission(seed);
+        }
     }
 
     public override void SetActive(bool b)
@@ -338,12 +374,13 @@
                 obj.SetActive(!b);
             }
 
-            // The panel is reset on each activation, so no mission stays selected.
+            // The panel is reset on each activation; a mission remembered from before a visit to the
+            // rewards is only opened again once the map and bars are set up.
             HideMissionDetails();
 
             LevelSelectColourSwapper.Instance.SetColour(0);
 
-            // Mod buttons stay hidden until a mission is clicked.
+            // Mod buttons stay hidden until a mission is clicked or reopened.
             foreach (MissionModButton modButton in modButtons)
             {
                 modButton.gameObject.SetActive(false);
@@ -444,6 +481,9 @@
             emergenceLevel.text = MissionController.Instance.rewards.CalculateRewardBarLevelText(0);
             genotypeLevel.text = MissionController.Instance.rewards.CalculateRewardBarLevelText(1);
             pathogenesisLevel.text = MissionController.Instance.rewards.CalculateRewardBarLevelText(2);
+
+            // This follows the resets above, so the reopened mission's details are not cleared again.
+            ReopenMission(dailyMissions);
 
             if (DisplayRewardPopup)
             {
